The result screen's interstitial is covered only partly. One case shows it opening on the third leave through the manga-select button. Only sharing and scrolling are checked as blocked while it is open. Nobody checks four things: that the next-play button and back are blocked too, that a third leave through next-play starts the following puzzle once the ad closes, that the leave count starts over after an interstitial, and that the banner survives. A regression in any of these would send players past an ad or show ads too often. These paths should be pinned by tests.

The interstitial case walks a player through three leaves of the result screen. The first goes through btn_mng_sel. The second goes through btn_nextplay after restarting with btn_start2. The third goes through btn_mng_sel again. That third leave must print "ads: interstitial open", make libAd.picInter() true and keep Result_Manager active. While the ad is open the test checks that a drag does not move manga_scroll_item and that btn_share prints no OpenURL. Closing with Player.close must print "ads: interstitial closed", and after 80 frames Select_Manager is active and picInter() is false.

That covers one shape of the feature well. What it leaves open is the set of inputs that could still leak through while the ad is up. It also leaves open the other exit the third leave can take and what happens to the count afterwards.

The blocking check names only share and scrolling. The two inputs that matter most while an interstitial is showing are the ones that leave the screen: btn_nextplay and the back key. If either still worked, the player would move on under the ad, or the screen would change behind it. So the blocked block gets two more probes. I record gmDat.qno, press btn_nextplay with 80 frames, and assert that no further interstitial text is printed and that qno has not moved. Then I send Player.back, wait 80 frames, and assert that picInter() is still true and Result_Manager is still active.

The exit after closing is only tested for the select path. In the existing case the third leave is btn_mng_sel, so after the close the test expects Select_Manager. When the third leave is btn_nextplay, the natural expectation is that the close resumes that leave. The next puzzle should start, not the select screen. I add a case with three btn_nextplay leaves from a fresh run. Before the third I capture q = gmDat.qno. While the ad is open qno still equals q, since the advance has to wait for the close. After Player.close and 200 frames (the same wait the existing interstitial case's next-play press uses), qno equals q + 1, Game_Manager is active and picInter() is false.

Here is a worked example of the values. startPuzzle() with no argument presumably starts puzzle 1, which the first case shows as qno 0. The first btn_nextplay then moves to qno 1 and the second to qno 2, so q is 2. The third press opens the ad and leaves qno at 2. After the close, qno is 3. The existing first case already pins the wrap from 77 to 1, so the arithmetic here never crosses the wrap.

The leave count also needs a second cycle. Every third leave shows an interstitial, but the only proof of that is a single cycle. A count that failed to reset, or reset to the wrong value, would pass that test. It would still show the next ad after one or two leaves instead of three. The new case runs three next-play leaves and closes the ad. Then it runs three more and asserts that the fourth and fifth print nothing about interstitials and the sixth prints "ads: interstitial open" again. I use btn_nextplay throughout because it keeps the run on the game screen without extra navigation. It is also already established as a counted leave.

Banners are checked only at startup, where adsAndSoundRunFromTheStart asserts libAd.picBanner(). An interstitial that hid the banner and never brought it back is a plausible fault, so the existing interstitial case ends with Assert.True(libAd.picBanner()) after the close.

The first case leaves through btn_nextplay as the first leave after Run.fresh(). Today it only checks qno and Game_Manager afterwards. Wrapping that press in Assert.DoesNotContain("interstitial", ...) and asserting picInter() is false states directly that a first leave never shows an ad. The comment "After 77 comes 1." stays true.

The new cases repeat the sequence solve(), Player.frames(60), Run.press(button, frames) many times. The existing interstitial case already repeats it three times. Written out, the two new cases would be mostly that boilerplate. So I add a small static helper to the class that solves, waits the 60 frames the other cases use before acting on the result screen, presses the given button and returns the output. The existing interstitial case switches to it for its three leaves. Every assertion it made stays: the two DoesNotContain checks, the Contains for the open text, and the btn_start2 restart between them, which is kept as a plain press. The helper calls only solve, Player.frames and Run.press, all used the same way already, so no import is needed.

I considered whether back should count as a leave in the new cases. The slower-time case uses Player.back() to return to the select screen, but nothing establishes whether that path counts toward the interstitial. So I keep back out of the counting and use it only as an input that must be ignored while the ad is open. I also keep the hand setting out of the new cases by setting left = false, as the other ad case does, so the same layout and buttons are in play.

Some edge points for the new assertions follow. The blocked next-play press asserts only the absence of "interstitial" text and an unchanged qno. It does not claim the press prints nothing at all, since a button sound could legitimately play. In the count restart case, the output from closing is still checked for "ads: interstitial closed" rather than thrown away, so a close that silently failed is caught there. That keeps the rest of the run from misreading a stuck ad as a missing one. No existing check is dropped or loosened, and nothing outside this test class changes.

@@ -39,7 +39,8 @@
 		Assert.Equal(y + 300, Run.pos("manga_scroll_item")[1]);
 
 		// After 77 comes 1.
-		Run.press("btn_nextplay", 60);
+		Assert.DoesNotContain("interstitial", Run.press("btn_nextplay", 60));
+		Assert.False(libAd.picInter());
 		Assert.Equal(0, gmDat.qno);
 		Assert.Contains("active=True", Player.show("Game_Manager"));
 	}
@@ -70,18 +71,12 @@
 		Run.fresh();
 		left = false;
 		startPuzzle();
-		solve();
-		Player.frames(60);
-		Assert.DoesNotContain("interstitial", Run.press("btn_mng_sel", 80));
+		Assert.DoesNotContain("interstitial", finishAndPress("btn_mng_sel", 80));
 
 		Run.press("btn_start2", 200);
-		solve();
-		Player.frames(60);
-		Assert.DoesNotContain("interstitial", Run.press("btn_nextplay", 200));
+		Assert.DoesNotContain("interstitial", finishAndPress("btn_nextplay", 200));
 
-		solve();
-		Player.frames(60);
-		Assert.Contains("ads: interstitial open", Run.press("btn_mng_sel", 80));
+		Assert.Contains("ads: interstitial open", finishAndPress("btn_mng_sel", 80));
 		Assert.True(libAd.picInter());
 		Assert.Contains("active=True", Player.show("Result_Manager"));
 		float y = Run.pos("manga_scroll_item")[1];
@@ -89,10 +84,20 @@
 		Assert.Equal(y, Run.pos("manga_scroll_item")[1]);
 		Assert.DoesNotContain("OpenURL", Run.press("btn_share"));
 
+		// Leaving is blocked too, by button and by back.
+		int q = gmDat.qno;
+		Assert.DoesNotContain("interstitial", Run.press("btn_nextplay", 80));
+		Assert.Equal(q, gmDat.qno);
+		Player.back();
+		Player.frames(80);
+		Assert.True(libAd.picInter());
+		Assert.Contains("active=True", Player.show("Result_Manager"));
+
 		Assert.Contains("ads: interstitial closed", Run.output(Player.close));
 		Player.frames(80);
 		Assert.Contains("active=True", Player.show("Select_Manager"));
 		Assert.False(libAd.picInter());
+		Assert.True(libAd.picBanner());
 	}
 
 	[Fact]
@@ -113,4 +118,49 @@
 		Assert.Contains("active=False", Player.show("banner_hidden_noad"));
 	}
 
+	[Fact]
+	public void anInterstitialOnNextPlayStartsTheNextPuzzleOnceClosed(){
+		Run.fresh();
+		left = false;
+		startPuzzle();
+		Assert.DoesNotContain("interstitial", finishAndPress("btn_nextplay", 200));
+		Assert.DoesNotContain("interstitial", finishAndPress("btn_nextplay", 200));
+
+		int q = gmDat.qno;
+		Assert.Contains("ads: interstitial open", finishAndPress("btn_nextplay", 200));
+		Assert.True(libAd.picInter());
+		Assert.Equal(q, gmDat.qno);
+		Assert.Contains("active=True", Player.show("Result_Manager"));
+
+		Assert.Contains("ads: interstitial closed", Run.output(Player.close));
+		Player.frames(200);
+		Assert.Equal(q + 1, gmDat.qno);
+		Assert.Contains("active=True", Player.show("Game_Manager"));
+		Assert.False(libAd.picInter());
+	}
+
+	[Fact]
+	public void theInterstitialCountStartsOverAfterItCloses(){
+		Run.fresh();
+		left = false;
+		startPuzzle();
+		Assert.DoesNotContain("interstitial", finishAndPress("btn_nextplay", 200));
+		Assert.DoesNotContain("interstitial", finishAndPress("btn_nextplay", 200));
+		Assert.Contains("ads: interstitial open", finishAndPress("btn_nextplay", 200));
+		Assert.Contains("ads: interstitial closed", Run.output(Player.close));
+		Player.frames(200);
+
+		Assert.DoesNotContain("interstitial", finishAndPress("btn_nextplay", 200));
+		Assert.DoesNotContain("interstitial", finishAndPress("btn_nextplay", 200));
+		Assert.Contains("ads: interstitial open", finishAndPress("btn_nextplay", 200));
+		Assert.True(libAd.picInter());
+	}
+
+	// Solves the current puzzle, waits for the result screen and presses a button on it.
+	static string finishAndPress(string button, int frames){
+		solve();
+		Player.frames(60);
+		return Run.press(button, frames);
+	}
+
 }
